Exporting an activity to XML can silently lose settings. A dynamic resource without a variable is left out, "same as previous" without a same-as resource goes out as 0, a variable behind the pending delay or an escalation time is not written, settings held only as text vanish, and an escalation without a map or time gets blanks or 0. The export still looks successful, so the loss shows up only after import. After exporting a node, a caller should be able to read from it which settings were affected, by element and with an explanation. The exported XML itself must stay exactly as it is.

ConvertToXml is forgiving by design. Where the node holds something that the format has no place for, or where a piece is missing, it writes an empty element, a 0 or nothing, and then carries on. That keeps the export from failing, but the caller gets back a normal looking XmlData with no hint that part of the configuration did not make it.

The clearest case is the loop over Resources.UsableResources. An entry is written only when resource.Dynamic is true and DynamicResourceVariable is not null. A static resource rightly does not belong in this block. A resource that is marked dynamic but has no variable is a half-finished configuration, however, and it drops out in the same quiet way.

The durations show a subtler gap. TargetDuration is written as seconds, and the id of its DynamicVariable follows in dyntargetdurationvar. PendingDelayDuration gets only its seconds in pendingdelayduration. If the delay is meant to come from a variable, only the fixed time goes out. The escalation entries have the same gap, because bpescalationtime takes the seconds of trigger.TargetDuration and nothing records its variable.

Three more cases belong to the same family. When UseSameAsPrevious is true but sameAs is null, usesameasprevious is written as 0, which reads as if the option were off. When ActivitySettings is null, the settings element is written empty, even if the SettingsXml property still holds text. And a trigger without an ExceptionMap produces a bpescalation whose map id and map name are both empty strings.

I do not want to repair any of this by changing the markup. A new element for the pending delay variable would alter a format that saved exports and their readers rest on, and skipping incomplete escalations would change what importers receive today. Throwing is no better, because an export that works now would start to fail over a setting that someone may have left incomplete on purpose. Reporting is the step that helps without breaking anyone.

The obvious alternative is a separate method that inspects the node before the export. I decide against it because it would repeat every condition away from the code that writes the element, and the two would drift apart as soon as one of them changes. If the entry is recorded next to the write, the report describes what this very call did.

The next question is where the result should live. ConvertToXml is an override that returns XmlData, and derived activities such as JobOwnerActivity call it through base.ConvertToXml(existingXmlData, options), so its signature has to stay as it is. A read-only ExportWarnings property on the node fits that: derived classes need no change, and whoever started the export can read the property afterwards.

ActivityNode is serialized in two ways, so the property has to stay out of both. Without a DataMember attribute, the data contract ignores it. XmlSerializer looks at public properties whether or not they carry DataMember, so I mark this one with XmlIgnore to state plainly that it is not node data. DataContractSerializer also creates objects without running their constructors, which means a field filled in a constructor could be null later. The getter therefore returns an empty array when no export has run on the instance.

Each ConvertToXml call creates a fresh list and assigns its read-only wrapper to the field before the base call. A second export on the same node thus does not pile up on the first, and a list that a caller read earlier keeps its own entries. If the base call or anything after it throws, the property shows only what the failed call had found so far, never the findings of an older one. Two threads that export the same instance at once would each replace the field, so the property then shows the list of whichever call assigned it last.

An entry could be a plain string, but a caller that wants to group or filter entries would then have to parse the text. I use a small class with ElementName and Message. ElementName is the tag that is affected, which lets someone find the place in the exported XML, and Message is the sentence for a person. The constructor is internal, since only the export has a reason to create entries.

Take a node with a dynamic resource whose SequentialOrder is 2 and whose DynamicResourceVariable is null. Under the present lines the condition is false, the loop moves on, and nothing tells the caller. Under the new lines the block looks the same, but ExportWarnings holds one entry with the ElementName dynamicresourcesvariable and a message that names sequential order 2. If the variable is set, the entry is written as it is today and there is no warning.

As a second example, let the second due date trigger have no ExceptionMap and no TargetDuration. It is exported as a bpescalation with an empty bpescalationmapid, an empty bpescalationmapname and a bpescalationtime of 0, today and afterwards. The difference is two entries, one for bpescalationmapid and one for bpescalationtime, both naming trigger 2. I number the triggers with a counter of my own that starts at 1, because a trigger without a map has no name to show. A pending delay of five minutes with a variable behaves alike: 300 is still written, and one entry for pendingdelayduration says that the variable is missing from the output.

Some situations must stay quiet, or the list becomes noise. A null PendingDelayDuration is simply no delay, so the check uses the null-conditional operator and adds nothing. Null ActivitySettings with an empty SettingsXml means that there are no settings to lose. For an escalation time, the missing duration and the unwritten variable exclude each other, so one trigger yields at most one entry for its time.

A test should first pin down that the returned Xml is the same string as before for a node with all these gaps. It should then check one entry per gap with its ElementName, an empty list for a complete node and for a node never exported, and a fresh list on a second export after the gaps are filled. I would also run a node with warnings through both serializers and check that neither output mentions them. What still has to be checked is whether any code compares or copies nodes by reflecting over all public properties, since the new property would then probably need to be skipped there.

@@ -20,6 +20,7 @@
 using DalsaTix.Core.Model.Triggers;
 using DalsaTix.Core.Model.Variables;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -414,6 +415,23 @@
         // Written as "pendingdelayduration" in seconds, with null giving "0".
         [DataMember]
         public Duration PendingDelayDuration { get; set; }
+
+        // Null until the first export, and also after DataContractSerializer has created the node,
+        // because that serializer runs no constructor.
+        private IList<ActivityExportWarning> exportWarnings;
+
+        /// <summary>
+        /// The settings that the latest ConvertToXml call on this instance left out or replaced by a
+        /// default; empty when there were none or when the node has not been exported yet. The list
+        /// is read-only, and each export starts a new one.
+        /// </summary>
+        // It describes one export and is not part of the node's data, so it has no DataMember and
+        // XmlSerializer is told to ignore it.
+        [XmlIgnore]
+        public IList<ActivityExportWarning> ExportWarnings
+        {
+            get { return exportWarnings ?? new ActivityExportWarning[0]; }
+        }
         #endregion
 
         #region Public members
@@ -425,6 +443,13 @@
         /// </summary>
         public override XmlData ConvertToXml(XmlData existingXmlData, object options)
         {
+            // Warnings are collected next to the code that writes each element, so they always
+            // match the markup. The list is published before the base runs, so a failed export
+            // cannot leave the warnings of an earlier one behind.
+            List<ActivityExportWarning> warnings = new List<ActivityExportWarning>();
+            this.exportWarnings = warnings.AsReadOnly();
+            Action<string, string> warn = (elementName, message) => warnings.Add(new ActivityExportWarning(elementName, message));
+
             // The base writes the node data into existingXmlData first, so the activitydata markup
             // appended at the end follows it in the same string.
             base.ConvertToXml(existingXmlData, options);
@@ -484,6 +509,15 @@
             // others are left out of this block.
             foreach (ActivityResource resource in this.Resources.UsableResources)
             {
+                // A static resource does not belong in this block, but a dynamic one without a
+                // variable is an incomplete setting that would otherwise vanish unnoticed.
+                if (resource.Dynamic && resource.DynamicResourceVariable == null)
+                {
+                    warn(
+                        "dynamicresourcesvariable",
+                        "The dynamic resource with sequential order " + text(resource.SequentialOrder) + " has no variable and is left out.");
+                }
+
                 if (resource.Dynamic && resource.DynamicResourceVariable != null)
                 {
                     XmlNode variable = dynamicVariables.AppendChild(document.CreateElement("dynamicresourcesvariable"));
@@ -497,6 +531,14 @@
             add("dyntargetdurationvar", this.TargetDuration?.DynamicVariable?.Id);
             add("delaytime", seconds(this.LagDuration));
             add("pendingdelayduration", seconds(this.PendingDelayDuration));
+            // Unlike the target duration, the pending delay has no element for its variable id.
+            if (this.PendingDelayDuration?.DynamicVariable != null)
+            {
+                warn(
+                    "pendingdelayduration",
+                    "PendingDelayDuration uses a dynamic variable, which is not written; only its fixed time is.");
+            }
+
             add("expectedcost", this.ExpectedCost.ToString("0.000000", System.Globalization.CultureInfo.InvariantCulture));
             add("securitylevel", text(this.SecurityLevel));
             add("skilllevel", text(this.SkillLevel));
@@ -510,6 +552,13 @@
             // The same-as type is written as its integer value, and 0 when no SameAsResource
             // applies.
             add("usesameasprevious", text(sameAs != null ? Convert.ToInt32(sameAs.SameAsType) : 0));
+            if (this.UseSameAsPrevious && sameAs == null)
+            {
+                warn(
+                    "usesameasprevious",
+                    "UseSameAsPrevious is set, but Resources has no SameAsResource, so 0 is written.");
+            }
+
             add("taskid", text(sameAs != null && sameAs.SpecificActivity != null ? sameAs.SpecificActivity.Id : this.TaskId));
             add("usesameasprevioustype", sameAs != null ? text(Convert.ToInt32(sameAs.SpecificActivityResourceType)) : text(this.UseSameAsPreviousType));
             add("fixedcost", this.FixedCost.ToString("0.000000", System.Globalization.CultureInfo.InvariantCulture));
@@ -556,6 +605,14 @@
             add("classnamespace", exportOptions.ClassNamespace);
             // Null settings produce an empty settings element through add.
             add(XmlTags.SettingsXmlTag, this.ActivitySettings != null ? XmlConverter.ConvertToXml(this.ActivitySettings) : null);
+            // Only ActivitySettings is exported, so settings held just as text do not go out.
+            if (this.ActivitySettings == null && !string.IsNullOrEmpty(this.SettingsXml))
+            {
+                warn(
+                    XmlTags.SettingsXmlTag,
+                    "SettingsXml holds text, but ActivitySettings is not set, so the settings are written empty.");
+            }
+
             add(XmlTags.ActivityRuntimeSettingsTag, text((short)this.RuntimeSetting));
             add(XmlTags.PreconditionTextTag, this.PreconditionText);
             add("resetlimit", text(this.ResetLimit));
@@ -569,12 +626,34 @@
             // Each due-date trigger becomes one "bpescalation" with its exception map id and name,
             // both empty when there is no map, and its target time in seconds.
             XmlElement escalations = add("bpescalations", null);
+            // Counts from 1 and only serves to tell the triggers apart in the warnings.
+            int triggerNumber = 0;
             foreach (Trigger trigger in this.DueDateTriggers)
             {
+                triggerNumber++;
                 XmlNode escalation = escalations.AppendChild(document.CreateElement("bpescalation"));
                 escalation.AppendChild(document.CreateElement("bpescalationmapid")).InnerText = trigger.ExceptionMap?.Id ?? string.Empty;
                 escalation.AppendChild(document.CreateElement("bpescalationmapname")).InnerText = trigger.ExceptionMap?.Name ?? string.Empty;
                 escalation.AppendChild(document.CreateElement("bpescalationtime")).InnerText = seconds(trigger.TargetDuration);
+                if (trigger.ExceptionMap == null)
+                {
+                    warn(
+                        "bpescalationmapid",
+                        "Due date trigger " + text(triggerNumber) + " has no ExceptionMap, so its map id and name are written empty.");
+                }
+
+                if (trigger.TargetDuration == null)
+                {
+                    warn(
+                        "bpescalationtime",
+                        "Due date trigger " + text(triggerNumber) + " has no TargetDuration, so its time is written as 0.");
+                }
+                else if (trigger.TargetDuration.DynamicVariable != null)
+                {
+                    warn(
+                        "bpescalationtime",
+                        "Due date trigger " + text(triggerNumber) + " uses a dynamic variable for its time, which is not written; only its fixed time is.");
+                }
             }
 
             // Appends the serialized activitydata after whatever the base already put in Xml, and
@@ -650,4 +729,28 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// One setting that ActivityNode.ConvertToXml could not write as the node holds it.
+    /// </summary>
+    public sealed class ActivityExportWarning
+    {
+        // Only the export creates entries, so the constructor stays inside the assembly.
+        internal ActivityExportWarning(string elementName, string message)
+        {
+            ElementName = elementName;
+            Message = message;
+        }
+
+        /// <summary>
+        /// The tag inside activitydata that is left out, or that holds a default or only a part of
+        /// the setting.
+        /// </summary>
+        public string ElementName { get; }
+
+        /// <summary>
+        /// What the node holds and what the export does with it, for a person to read.
+        /// </summary>
+        public string Message { get; }
+    }
 }
